The rules for the side panels in the story act swipe view are written out several times. Starting the view and finishing a swipe in either direction each have their own copy of how a panel with no act is pinned to the nearest valid act and hidden. Releasing a drag also repeats the test for whether a neighbouring act can be reached. A change to any rule has to be made in every copy, and a missed one would make the directions disagree. State each rule once, and keep what the player sees exactly as it is now.

The same decision is made in three places. Given an index that may fall off an end of StoryMainView.ActIds, the code stores it in the panel's ListId, tests it against the bound, replaces it with the nearest valid index and hides the panel if it was out of range, and shows the panel otherwise. Init does this for LeftRect, LeftToRight does it for the recycled oldLeft, and RightToLeft does it for the recycled oldRight. Only the bound differs: zero on the left, StoryMainView.ActIds.Count - 1 on the right.

The copy in Init shows how such blocks drift. Inside the branch that already knows LeftRect.ListId is below zero, it asks again whether LeftRect.ListId is at least zero, so the conditional can only ever yield 0. RightToLeft writes the same thing as a plain assignment of 0. Neither is wrong, but a reader has to work out that they are equal, and somebody changing how a missing neighbour is treated has three blocks to find.

OnEndDrag has the other repetition. It spells out that the left act is reachable when MiddleRect.ListId is above 0 and the entry for LeftRect.ActId in ActDic has Unlock set, and it mirrors that for the right. The comment in Init already names IsCanFlip as what stops swipes toward a missing right neighbour, so the release handler should ask the same question through the same method. I need to confirm that IsCanFlip tests exactly these two conditions per side, with true meaning left. If it does, the sign check on offset.x stays in front and the outcome of each if is unchanged.

For the panels I want one private method, SetNeighbourListId, taking the panel and the wanted index. It clamps the index into the valid range, stores it, and activates the panel only when the clamped value equals the wanted one. Because it clamps at both ends, it needs no direction argument. The left callers can never exceed the last index and the right caller can never go below zero, so the extra bound never comes into play for them.

Take five acts. If Init centres index 0, the left panel is asked for -1. At present ListId becomes -1, then 0, and the panel is hidden. With the shared method the clamp gives 0, which differs from -1, so it is hidden with ListId 0. If a swipe makes index 4 the middle in LeftToRight, the recycled panel is asked for 5, and both forms end at 4 and hidden. If the new middle is 2, the request is 3, and both forms keep 3 and show the panel.

I considered letting the method assign ActId as well, since both rotations do that straight afterwards. In Init, however, the left panel's index is settled before the right panel is dealt with, and folding ActId in could change the order in which panels refresh. Leaving those assignments with the callers avoids that question. I also leave the right panel in Init alone: the comment there says it stays active at the last act, whereas the shared method would hide it. That is a visible difference, and this work is not meant to introduce one.

One small difference remains inside the panel. ListId no longer receives the out-of-range value for a moment before being corrected; it is written once with the final value. ListId is probably a plain value, so nothing should notice, but it is worth a look at StoryActRewardView to be sure its setter does nothing with the intermediate number. StoryActView calls RewardView.Init(id), and that call keeps its signature and its result.

A test should pin both ends and the middle. Initialising at the first act leaves the left panel hidden with ListId 0, rotating onto the last act leaves the recycled panel hidden with the last index, and rotating onto an inner act leaves it shown with its true neighbour. For release, a drag of +200 at index 0, or toward a locked act, must leave v3 at zero and queue no rotation, while the same drag toward an unlocked left act must target OffsetX and queue RightToLeft.

@@ -82,16 +82,7 @@
             // id must be present in ActIds; IndexOf returns -1 otherwise, and the indexing below
             // throws. At the first act the left panel has no act, so it is pinned to index 0 and
             // hidden.
-            LeftRect.ListId = MiddleRect.ListId - 1;
-            if (LeftRect.ListId < 0)
-            {
-                LeftRect.ListId = LeftRect.ListId >= 0 ? LeftRect.ListId : 0;
-                LeftRect.gameObject.SetActive(false);
-            }
-            else
-            {
-                LeftRect.gameObject.SetActive(true);
-            }
+            SetNeighbourListId(LeftRect, MiddleRect.ListId - 1);
 
             // At the last act the right neighbour is clamped to the last index so the lookup stays
             // in range. It stays active here, and IsCanFlip stops swipes toward it.
@@ -196,12 +187,12 @@
             // Example: a +200 drag toward an unlocked left act targets +1500. The middle slides
             // right, and RightToLeft then makes the old left panel the middle.
             Vector3 v3 = Vector3.zero;
-            if (offset.x > 0 && MiddleRect.ListId > 0 && StoryMainView.ActDic[LeftRect.ActId].Unlock)
+            if (offset.x > 0 && IsCanFlip(true))
             {
                 v3.x = OffsetX;
                 _onEndSlip = RightToLeft;
             }
-            if (offset.x < 0 && MiddleRect.ListId < StoryMainView.ActIds.Count - 1 && StoryMainView.ActDic[RightRect.ActId].Unlock)
+            if (offset.x < 0 && IsCanFlip(false))
             {
                 v3.x = -OffsetX;
                 _onEndSlip = LeftToRight;
@@ -222,16 +213,7 @@
             RightRect = oldLeft;
 
             oldLeft.rectTransform.anchoredPosition3D = new Vector3(OffsetX, 0);
-            oldLeft.ListId = MiddleRect.ListId + 1;
-            if (oldLeft.ListId > StoryMainView.ActIds.Count - 1)
-            {
-                oldLeft.ListId = StoryMainView.ActIds.Count - 1;
-                oldLeft.gameObject.SetActive(false);
-            }
-            else
-            {
-                oldLeft.gameObject.SetActive(true);
-            }
+            SetNeighbourListId(oldLeft, MiddleRect.ListId + 1);
             oldLeft.ActId = StoryMainView.ActIds[oldLeft.ListId];
         }
         private void RightToLeft()
@@ -245,17 +227,19 @@
             LeftRect = oldRight;
 
             oldRight.rectTransform.anchoredPosition3D = new Vector3(-OffsetX, 0);
-            oldRight.ListId = MiddleRect.ListId - 1;
-            if (oldRight.ListId < 0)
-            {
-                oldRight.ListId = 0;
-                oldRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                oldRight.gameObject.SetActive(true);
-            }
+            SetNeighbourListId(oldRight, MiddleRect.ListId - 1);
             oldRight.ActId = StoryMainView.ActIds[oldRight.ListId];
+        }
+
+        /// <summary>
+        /// Stores the wanted index in a side panel. Past either end of ActIds there is no act, so
+        /// the panel is pinned to the nearest valid index and hidden.
+        /// </summary>
+        private void SetNeighbourListId(StoryActRewardView panel, int listId)
+        {
+            int validId = Mathf.Clamp(listId, 0, StoryMainView.ActIds.Count - 1);
+            panel.ListId = validId;
+            panel.gameObject.SetActive(validId == listId);
         }
         
         /// <summary>
